When a delivery server call fails, its caller only gets null. For the order check, order creation and table booking, a screen therefore cannot tell a cancelled call, a dead network, a timeout, a refused login or an unreadable reply apart. Nor can it warn that an order may already have been accepted before the customer sends it again.

Make the reason, any HTTP status and whether the server may have acted on the request available for these three calls. Existing calls must keep returning what they return today. Error reports should also name the real exception type and the same reason.

Everything that can go wrong in a request ends in the same value. PostAsync returns null when no token can be had, its catch returns null for every exception, and an empty reply comes out of the factory as null. By the time a screen holds the result, a cancelled call and a dead network look identical, although the transport knew the difference a moment earlier.

For order creation this matters more than wording. If the reply to an order is lost on the way back, the server may well have taken the order, and a second press of the button can place it twice. If the login before it fails, nothing has been sent and trying again is harmless. The order screen today reads response?.ErrorCode and takes null as no order, so it has no basis for choosing between those two pieces of advice.

The cause sits in the return type of PostAsync, which is just T. I want a result that holds either the reply or a failure, and one transport method, CallAsync, that produces it. PostAsync stays as a thin method that takes only the Reply. Calls that go through it keep their signatures and still get null whenever there is no reply.

I consider two other shapes. A static property with the last failure would be small, but calls overlap and one screen could read the reason that belongs to another call. Throwing typed exceptions would break callers that handle null today. A result object belongs to exactly one call and forces nothing on anyone who does not ask for it.

The failure carries three things: a kind, the HTTP status if a reply arrived, and MayBeProcessed. The kinds are Cancelled, Network, Timeout, BadReply and LoginRefused. I leave business refusals out on purpose. An order reply with an Error code is still a reply, it carries DisplayMessage, and the screen already reads it. Turning it into a failure would give two places to look for one fact.

I sort exceptions by how far the attempt got rather than by a list of exception types. If ct is cancelled, the answer is Cancelled, which matches the existing rule that user cancellation is not reported. If the reply text had been read, whatever threw afterwards came from interpreting it, so it is BadReply. Before that point, an OperationCanceledException with ct untouched is how HttpClient signals a timeout, and I accept TimeoutException as well. The rest is Network. The custom client probably follows HttpClient here, which is worth checking on a device.

The login needs care, because it is a request of its own. With no network and no cached token, the order call dies inside GetTokenAsync, and the present code returns null with no report. If I labelled that simply as a missing token, I would hide the most common offline case. So the token step also returns a result with its reason, and CallAsync passes on the kind and the status. It must not pass on the login's own MayBeProcessed, though: the login may have reached the server, but the order did not. On the second attempt the earlier request was answered with AuthError, so false is right there too.

The token lookup reads AccessTokenCash twice, once to check it and once to return it. If the value expires in between, the method can return null from a branch that believes it has a token. Today the later IsNull check absorbs that. In the new shape it would yield a result with neither reply nor failure, so I read the cached value once and test and return the same string. The public GetTokenAsync keeps its signature and still gives the token or null.

Cancellation has a gap at the same spot. The login does not observe ct, so a customer can cancel while it is running. I check ct just before the send and only then mark the request as sent. A call cancelled during a login is therefore Cancelled with MayBeProcessed false. A call cancelled while the post is running is Cancelled with MayBeProcessed true, because nobody can say whether the server got it. That flag is deliberately cautious: a refused connection also counts as possibly processed, since the exception alone does not prove otherwise.

Take an order whose reply is an HTML error page with status 502. Under the present lines Parse<DeliveryResponse> throws on the first attempt, the catch sends a report, and the caller gets null. Under the new lines CreateOrderAsync still gives null, while CreateOrderCallAsync gives a null Reply and a Failure with Kind BadReply, HttpStatus 502 and MayBeProcessed true. If instead the device is offline with no cached token, both versions give null from CreateOrderAsync and send no report, but the detailed form now says Network, a null HttpStatus and MayBeProcessed false.

The status stays information only. The present code judges a reply by its body, and a server may send a perfectly good JSON error with status 400 or 500. Rejecting those by status would take DisplayMessage away from screens that show it today. So I store the number and use it only when there is a failure to describe. An empty body remains unreported, as now, but becomes BadReply with its status for a caller who asks.

The report has a flaw in the same catch. It writes nameof(ex), which is the name of the variable, so every report says "ex" where the exception type was evidently meant. I use the runtime type name and add one more detail with the kind, followed by the status when there is one; for the 502 page that detail reads "BadReply, HTTP 502". The subject and the other details stay as they are, and the condition for reporting is still that reporting is on and the call was not cancelled.

I give the detailed form to three calls: the order check, order creation and table booking. All three take a cancellation token and stand behind something a customer waits for. The address screen passes a real token to the order check, so it can benefit from telling its own cancellation from a failure. The existing methods delegate to the new ones, which keeps the choice between order/createBiz and order/create in one place. The screens still have to take up the detailed forms, and that is separate work.

Tests should pin the mapping with a local listener: a 502 page, an empty body, a connection that is refused, a reply that comes too late, and a token cancelled before and during the send. Each should assert the kind, the status and MayBeProcessed, and also that the plain method still returns null. The case most worth guarding is a failed login ahead of an order, since a wrong true there would scare customers away from a harmless retry. A reply with code Error should be checked as well, to show that it arrives as Reply with no Failure.

@@ -1,11 +1,12 @@
 /*
  * Wraps the app's calls to the delivery server and the typed shapes of their replies. Each public
- * method passes a path, a body and a reply factory to PostAsync. PostAsync serializes and signs
- * the body, gets a token through GetTokenAsync, posts the request and hands the raw reply text to
- * the factory. The dictionary and order-info calls then filter the result through Ok. The token
- * and config calls run with isAuth false, so they never call GetTokenAsync themselves. Failures
- * are reported through SendError unless isReport is off, and the nested Bonus class holds the
- * loyalty calls, whose reply codes have their own numbering.
+ * method passes a path, a body and a reply factory to CallAsync, most of them through PostAsync,
+ * which keeps only the reply. CallAsync serializes and signs the body, gets a token through
+ * GetTokenCallAsync, posts the request and hands the raw reply text to the factory. Its ApiCall
+ * result holds the reply or the reason there is none. The dictionary and order-info calls then
+ * filter the reply through Ok. The token and config calls run with isAuth false, so they never
+ * ask for a token themselves. Failures are reported through SendError unless isReport is off, and
+ * the nested Bonus class holds the loyalty calls, whose reply codes have their own numbering.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Client of the delivery server: every call is POST {ApiUrl}/api/1/&lt;path&gt; with a signed JSON
     /// body and the bearer token. An AuthError reply gets a fresh token and one more attempt. A failed
-    /// request, a missing token or an unreadable reply gives null.
+    /// request, a missing token or an unreadable reply gives null; the methods that return an ApiCall
+    /// say which of these it was.
     /// </summary>
     public static class ApiDeliveryWorker
     {
@@ -38,8 +40,8 @@
 
         /// <summary>
         /// Shared JSON reader behind the reply factories. A reply that UtilShared.IsNull rejects
-        /// becomes null without reaching Json.NET. Malformed JSON throws, and inside PostAsync that
-        /// lands in its catch and ends as a reported null.
+        /// becomes null without reaching Json.NET. Malformed JSON throws, and inside CallAsync that
+        /// lands in its catch and ends as a reported BadReply.
         /// </summary>
         private static T Parse<T>(string content) where T : class
             => UtilShared.IsNull(content) ? null : JsonConvert.DeserializeObject<T>(content);
@@ -53,10 +55,35 @@
             => response?.ErrorCode == ErrorCode.Success ? response : null;
 
         /// <summary>
-        /// The body is signed once and sent unchanged on both attempts. Cancellation through ct gives
-        /// null without an error report; isReport is false for the token and error calls themselves.
+        /// Sorts an exception by how far the attempt got. Cancellation by the caller comes first,
+        /// whatever was thrown because of it.
+        /// </summary>
+        private static FailureKind GetFailureKind(Exception ex, bool isReplyRead, CancellationToken ct)
+        {
+            if (ct.IsCancellationRequested)
+                return FailureKind.Cancelled;
+            // The reply text was there, so only making sense of it can have failed.
+            if (isReplyRead)
+                return FailureKind.BadReply;
+            // HttpClient ends a timed-out request with the exception of a cancelled one; ct is not
+            // cancelled here, so it was the timeout.
+            return ex is OperationCanceledException || ex is TimeoutException
+                ? FailureKind.Timeout
+                : FailureKind.Network;
+        }
+
+        /// <summary>
+        /// CallAsync for callers that need no reason: every failure is null here.
         /// </summary>
         private static async Task<T> PostAsync<T>(string path, object body, Func<string, T> create,
+            CancellationToken ct = default, string apiUrl = null, bool isAuth = true, bool isReport = true) where T : class
+            => (await CallAsync(path, body, create, ct, apiUrl, isAuth, isReport)).Reply;
+
+        /// <summary>
+        /// The body is signed once and sent unchanged on both attempts. Cancellation through ct gives a
+        /// failure without an error report; isReport is false for the token and error calls themselves.
+        /// </summary>
+        private static async Task<ApiCall<T>> CallAsync<T>(string path, object body, Func<string, T> create,
             CancellationToken ct = default, string apiUrl = null, bool isAuth = true, bool isReport = true) where T : class
         {
             // With path "order/info" this gives "{ApiUrl}/api/1/order/info"; apiUrl replaces the
@@ -77,11 +104,20 @@
                 {
                     // Attempt 0 takes the cached token. Attempt 1 is reached only after AuthError
                     // and passes false, which forces a fresh login. A missing token ends the call
-                    // with null and no error report.
-                    token = await GetTokenAsync(attempt == 0);
-                    if (UtilShared.IsNull(token))
-                        return null;
+                    // with the login's reason and no error report. The request itself was either
+                    // not sent yet or refused with AuthError, so the server has not acted on it.
+                    var login = await GetTokenCallAsync(attempt == 0);
+                    if (login.Failure != null)
+                        return new ApiCall<T>(new CallFailure(
+                            ct.IsCancellationRequested ? FailureKind.Cancelled : login.Failure.Kind,
+                            login.Failure.HttpStatus, mayBeProcessed: false));
+                    token = login.Reply;
                 }
+
+                // How far this attempt got; the catch below describes the failure from these.
+                var isSent = false;
+                int? httpStatus = null;
+                string rContent = null;
 
                 try
                 {
@@ -96,10 +132,17 @@
                         if (isAuth)
                             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
 
+                        // The login does not observe ct, so a call cancelled meanwhile stops here,
+                        // before anything is sent.
+                        ct.ThrowIfCancellationRequested();
+
                         // Only the send observes ct; reading the body below does not take it. The
-                        // HTTP status is not checked, and the outcome is read from the body alone.
+                        // HTTP status is kept to describe a failure, and the outcome is read from
+                        // the body alone.
+                        isSent = true;
                         var response = await client.PostAsync(url, content, ct);
-                        var rContent = await response.Content.ReadAsStringAsync();
+                        httpStatus = (int)response.StatusCode;
+                        rContent = await response.Content.ReadAsStringAsync();
 
                         // On the first authorized attempt, the reply is parsed once as a bare
                         // DeliveryResponse only to look for AuthError (9999). On a match the loop
@@ -109,20 +152,27 @@
                             continue;
 
                         // The factory decides the result type. Most factories are a Create that
-                        // wraps Parse, so an empty reply also yields null here.
-                        return create(rContent);
+                        // wraps Parse, so an empty reply yields null here. That is a BadReply for
+                        // the caller, without an error report.
+                        var reply = create(rContent);
+                        return reply != null
+                            ? new ApiCall<T>(reply)
+                            : new ApiCall<T>(new CallFailure(FailureKind.BadReply, httpStatus, mayBeProcessed: true));
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A cancelled request also throws into this catch, and checking ct keeps user
-                    // cancellation out of the error reports. isReport false keeps the token and
-                    // error calls from reporting their own failures.
-                    if (isReport && !ct.IsCancellationRequested)
-                        SendError("Ошибка запроса к серверу доставки", $"{ClassName}.{path}", url, json, $"{nameof(ex)}: {ex.Message}");
-                    // Every exception ends as null for the caller, whether it comes from the
-                    // network, a timeout, cancellation or JSON.
-                    return null;
+                    var kind = GetFailureKind(ex, rContent != null, ct);
+                    // A cancelled request also throws into this catch, and checking the kind keeps
+                    // user cancellation out of the error reports. isReport false keeps the token
+                    // and error calls from reporting their own failures.
+                    if (isReport && kind != FailureKind.Cancelled)
+                        SendError("Ошибка запроса к серверу доставки", $"{ClassName}.{path}", url, json,
+                            $"{ex.GetType().Name}: {ex.Message}",
+                            httpStatus == null ? $"{kind}" : $"{kind}, HTTP {httpStatus}");
+                    // No exception reaches the caller, whether it comes from the network, a
+                    // timeout, cancellation or JSON; the kind tells them apart.
+                    return new ApiCall<T>(new CallFailure(kind, httpStatus, isSent));
                 }
             }
         }
@@ -135,27 +185,39 @@
         /// With isCache the cached token is returned while it is valid; false forces a new one.
         /// </summary>
         public static async Task<string> GetTokenAsync(bool isCache = true)
+            => (await GetTokenCallAsync(isCache)).Reply;
+
+        /// <summary>
+        /// The token or the reason there is none, so that a call which ends at the login can still tell
+        /// a dead network from a refused login.
+        /// </summary>
+        private static async Task<ApiCall<string>> GetTokenCallAsync(bool isCache)
         {
             // A cached value that UtilShared.IsNotNull accepts is returned as is, without a server
-            // call.
-            if (isCache && UtilShared.IsNotNull(AppSettings.Delivery.AccessTokenCash))
-                return AppSettings.Delivery.AccessTokenCash;
+            // call. It is read once, so it cannot expire between the check and the return.
+            var cached = isCache ? AppSettings.Delivery.AccessTokenCash : null;
+            if (UtilShared.IsNotNull(cached))
+                return new ApiCall<string>(cached);
 
             // Logs in with the account's credentials. isAuth false stops this request from asking
             // for a token itself, and isReport false keeps login failures out of the error
             // reports.
-            var res = await PostAsync("token", new { login = DeliveryAccount.Login, password = DeliveryAccount.Pass },
+            var login = await CallAsync("token", new { login = DeliveryAccount.Login, password = DeliveryAccount.Pass },
                 GetTokenResponse.Create, isAuth: false, isReport: false);
-            // A reply that is not Success or carries no token yields null, and PostAsync then ends
-            // the calling request with null.
-            if (res == null || res.ErrorCode != ErrorCode.Success || UtilShared.IsNull(res.AccessToken))
-                return null;
+            if (login.Failure != null)
+                return new ApiCall<string>(login.Failure);
+
+            // A reply that is not Success or carries no token is a refused login, and CallAsync
+            // then ends the calling request with that reason.
+            var res = login.Reply;
+            if (res.ErrorCode != ErrorCode.Success || UtilShared.IsNull(res.AccessToken))
+                return new ApiCall<string>(new CallFailure(FailureKind.LoginRefused, null, mayBeProcessed: false));
 
             // The token is cached only when AppDelegate.Sender is set. Otherwise it is still
             // returned, but the next call has to log in again.
             if (AppDelegate.Sender != null)
                 AppSettings.Delivery.UpdateAccessTokenCash(res.AccessToken, res.LifeTime);
-            return res.AccessToken;
+            return new ApiCall<string>(res.AccessToken);
         }
 
         /// <summary>
@@ -251,15 +313,29 @@
         /// Not filtered through Ok: the caller gets the parsed result whatever it says, or null
         /// when the request failed.
         /// </summary>
-        public static Task<CheckCreateOrderResult> CheckCreateOrderAsync(OrderRequest orderRequest, CancellationToken ct)
-            => PostAsync("order/checkCreate", orderRequest, Parse<CheckCreateOrderResult>, ct);
-
-        /// <summary>
-        /// Config sendOrderBiz sends the order to the biz variant. The reply is returned whatever its
-        /// ErrorCode, so the screen can show DisplayMessage.
-        /// </summary>
-        public static Task<CreateOrderResponse> CreateOrderAsync(OrderRequest orderRequest, CancellationToken ct)
-            => PostAsync(AppConfig.External?.SendOrderBiz == true ? "order/createBiz" : "order/create",
+        public static async Task<CheckCreateOrderResult> CheckCreateOrderAsync(OrderRequest orderRequest, CancellationToken ct)
+            => (await CheckCreateOrderCallAsync(orderRequest, ct)).Reply;
+
+        /// <summary>
+        /// The same check with the reason when no result comes back, so the screen can tell its own
+        /// cancellation from a failed request.
+        /// </summary>
+        public static Task<ApiCall<CheckCreateOrderResult>> CheckCreateOrderCallAsync(OrderRequest orderRequest, CancellationToken ct)
+            => CallAsync("order/checkCreate", orderRequest, Parse<CheckCreateOrderResult>, ct);
+
+        /// <summary>
+        /// The reply is returned whatever its ErrorCode, so the screen can show DisplayMessage; null
+        /// when the request failed.
+        /// </summary>
+        public static async Task<CreateOrderResponse> CreateOrderAsync(OrderRequest orderRequest, CancellationToken ct)
+            => (await CreateOrderCallAsync(orderRequest, ct)).Reply;
+
+        /// <summary>
+        /// Config sendOrderBiz sends the order to the biz variant. When Failure.MayBeProcessed is true
+        /// the order may exist on the server although no reply came, so sending it again can double it.
+        /// </summary>
+        public static Task<ApiCall<CreateOrderResponse>> CreateOrderCallAsync(OrderRequest orderRequest, CancellationToken ct)
+            => CallAsync(AppConfig.External?.SendOrderBiz == true ? "order/createBiz" : "order/create",
                 orderRequest, CreateOrderResponse.Create, ct);
 
         /// <summary>
@@ -299,9 +375,17 @@
         /// <summary>
         /// ct lets the screen cancel the booking; a cancelled call gives null and is not reported.
         /// </summary>
-        public static Task<DeliveryResponse> BookTableAsync(string name, string phone, Guid terminalId, DateTime date,
+        public static async Task<DeliveryResponse> BookTableAsync(string name, string phone, Guid terminalId, DateTime date,
             int persons, string table, string comment, CancellationToken ct)
-            => PostAsync("bookTable", new { name, phone, terminalId, date, persons, table, comment }, DeliveryResponse.Create, ct);
+            => (await BookTableCallAsync(name, phone, terminalId, date, persons, table, comment, ct)).Reply;
+
+        /// <summary>
+        /// The same booking with the reason when no reply comes back. As with an order, MayBeProcessed
+        /// warns that the table may already be booked.
+        /// </summary>
+        public static Task<ApiCall<DeliveryResponse>> BookTableCallAsync(string name, string phone, Guid terminalId, DateTime date,
+            int persons, string table, string comment, CancellationToken ct)
+            => CallAsync("bookTable", new { name, phone, terminalId, date, persons, table, comment }, DeliveryResponse.Create, ct);
 
         /// <summary>
         /// True only on a Success reply; a failed request, a null reply or any other code gives
@@ -325,10 +409,61 @@
             Success,
             Error,
             /// <summary>
-            /// PostAsync compares the first attempt's reply against this value to trigger the token
+            /// CallAsync compares the first attempt's reply against this value to trigger the token
             /// refresh.
             /// </summary>
             AuthError = 9999
+        }
+
+        /// <summary>
+        /// Why a call has no reply. A reply with an error code is still a reply and has no kind here.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>The caller cancelled through its token.</summary>
+            Cancelled,
+            /// <summary>The request failed before a whole reply arrived.</summary>
+            Network,
+            /// <summary>No reply within the configured request timeout.</summary>
+            Timeout,
+            /// <summary>A reply arrived, but it is empty or not the expected JSON.</summary>
+            BadReply,
+            /// <summary>The server answered the login without giving a token.</summary>
+            LoginRefused
+        }
+
+        public sealed class CallFailure
+        {
+            internal CallFailure(FailureKind kind, int? httpStatus, bool mayBeProcessed)
+            {
+                Kind = kind;
+                HttpStatus = httpStatus;
+                MayBeProcessed = mayBeProcessed;
+            }
+
+            public FailureKind Kind { get; }
+            /// <summary>
+            /// Status of the reply that could not be used, of the login's reply when the call ended
+            /// there; null when none arrived or the login was refused.
+            /// </summary>
+            public int? HttpStatus { get; }
+            /// <summary>
+            /// False only when the server surely has not acted on the request. Once sending has begun it
+            /// is true, because a lost reply does not show what the server did.
+            /// </summary>
+            public bool MayBeProcessed { get; }
+        }
+
+        /// <summary>
+        /// Outcome of one call: either Reply or Failure is set, never both.
+        /// </summary>
+        public sealed class ApiCall<T> where T : class
+        {
+            internal ApiCall(T reply) => Reply = reply;
+            internal ApiCall(CallFailure failure) => Failure = failure;
+
+            public T Reply { get; }
+            public CallFailure Failure { get; }
         }
 
         /// <summary>
@@ -558,7 +693,7 @@
 
             /// <summary>
             /// Numbered apart from the delivery ErrorCode: here 0 and 1 are both success values.
-            /// PostAsync reads bonus replies through the outer enum only to look for 9999, and none
+            /// CallAsync reads bonus replies through the outer enum only to look for 9999, and none
             /// of these values equals it.
             /// </summary>
             public enum ErrorCode
